Marking cells on the chart can link more than one part of a marking to the hints page, for example one link per code variant. Today only the first link in the cell is looked at. Any further linked part keeps its raw characters and its hint never reaches the descriptions, so the result is masked and described for one variant only. Every linked part of a marking should be resolved: each one with hint text masked with '?' in the marking and its hint added as a description. Cells with one link or none should behave exactly as now.

In ParseTableItem, the marking text for a row comes from markingNode, the header cell of the row or the one carried over from an earlier row. Right after the en dash is turned into a hyphen, the code calls markingNode?.SelectSingleNode("./a") and works with that single anchor. It takes the anchor's trimmed text and href, cuts the fragment after the hash mark, and looks for an a[@name] with that name in the hints document. It then reads the text of the node after the anchor's grandparent. If that text is not empty, the anchor text is replaced by the same number of '?' in both the marking and the hint, and the hint is merged into the descriptions.

The weakness is the SelectSingleNode call. A marking cell with two links, say "AB1;CD2" where "AB" and "CD" both point into the hints page, is only half handled. The marking becomes "??1;CD2", one hint is added and the "CD" hint is dropped. The trailing comment on the marking line even admits that sub markings exist. The hints document is already downloaded once per search and passed to every ParseTableItem call, so resolving more anchors costs no extra download. It costs one more XPath lookup per extra link.

I want every anchor of the marking cell to go through the same treatment the first one gets today. I also want to keep the masking rule itself unchanged. The rule is: mask only when hint text exists, mask the anchor's own text in the marking and in its own hint, and add the masked hint as a description. A row with one link then yields exactly what it yields now, and a row without links is untouched.

One option is to keep the inline block and wrap it in a loop over SelectNodes("./a"). That would push the already deep nesting in ParseTableItem one level further, inside the row loop, the td check and the seven-cell check. I would rather move the anchor handling into a private helper, ApplyMarkingHints. It takes the marking node, the hints document, the current marking string and the descriptor, and returns the possibly masked marking. The hint lookup gets its own small helper, FindHintText, which keeps the a[@name] XPath and the grandparent-next-sibling step together in one place. The call site shrinks to one assignment, and the comment that described the single-anchor case moves into the helper's summary, where it is rewritten for many anchors.

Order matters once there are several anchors, because masking is a plain string replace. If a cell links "A" and also "AB", masking "A" first turns "AB1" into "?B1". Then "AB" no longer occurs, and its mask silently fails. Handling links longest text first avoids this: "AB" becomes "??1" and the later "A" simply finds nothing to replace. For a stable order I use OrderByDescending on the text length, which keeps document order among links of equal length. List.Sort is not stable, so it could shuffle the order in which equal-length hints are added as descriptions. OrderByDescending needs System.Linq, so the import goes in with the change. A side effect worth stating is that descriptions from several hints arrive longest link first rather than in cell order. For one link nothing changes.

The same link can appear twice in one cell, for instance when a variant is repeated. Looking it up twice would add the same hint twice. MergeDescriptions probably removes duplicates, but I would rather not depend on that. So I skip a link whose text and fragment pair has already been seen in that cell. I key on the pair and not on the fragment alone. Two different texts pointing at the same hint anchor should each still be masked, just as the old code would have masked whichever of them came first.

The validity checks stay exactly as the old block had them. The trimmed anchor text must not be empty, the href must not be null, and the href must contain STR_HASHMARK; otherwise the link is ignored. The hint lookup is the same string concatenation into "//a[@name='...']" as before. I add null-conditional access on hintDoc and its DocumentNode inside FindHintText. The caller always passes a document it has already null-checked, so this changes nothing at runtime. It only keeps the helper from throwing if it is reused.

The '?' character now appears in two places in spirit. I put it in a small constant, CONST_HINT_MASK, next to the other class constants. The mask is built with new string(CONST_HINT_MASK, length), which for the existing case is the same "??" as the literal was.

Markings carried over to later rows need some care. markingNode is declared outside the row loop, so a row without its own th reuses the previous marking node, anchors included. The helper reads the anchors from whichever node is current, just as the old code read the first anchor from it. Each such row builds a fresh descriptor and gets the same hints added to it, which matches today's behaviour for the single-link case.

An example under the present lines: marking cell text "AB1;CD2", links "AB" to "#h1" and "CD" to "#h2", and both anchors exist in the hints page with texts "AB = variant x" and "CD = variant y". Today marking_str becomes "??1;CD2" and only "?? = variant x" is added. With the helper, marking_str becomes "??1;??2", and both "?? = variant x" and "?? = variant y" are added. If "#h2" has no hint text, the new result is "??1;CD2" with one description, the same as today. A cell "AB1" with the single link "AB" gives "??1" and one description under both versions.

The masked string goes into SplitAndCheckMarkingCodeMatch exactly as before, split on semicolons. Masking the second variant therefore has the same effect on matching as masking the first already has. The matcher probably treats '?' specially, since the first variant has been masked this way all along, but I still have to check how it behaves for "??2" against a typed "CD2". The change deliberately extends the existing convention rather than inventing a new one.

The file header describes ParseTableItem's output, and the method's summary describes its per-row work. Both should mention that every linked part of a marking is looked up in the hints page, so I extend those two comments. Nothing in SearchMarkingCodeOnlineAsync changes. The downloads, the progress slices, the pager handling and the failure paths stay as they are, and the public signature and the result type are untouched. The existing test that searches "A7" keeps receiving the same kind of rows.

A test should pin down a few cases using a small hand-built hints document and marking cell. With two linked parts that both have hints, both must be masked and both hints added. With two links where one has no hint, only that one stays unmasked. Overlapping texts like "A" and "AB" must end as "??1". A repeated link must produce a single description. A cell without any anchor must return its text unchanged.

@@ -3,7 +3,8 @@
  * chart page to open. Before paging, the method downloads a package-outline page and a hints page
  * once and keeps both for anchor lookups. It then walks the chart's result pages and hands each
  * result table to ParseTableItem. ParseTableItem turns matching rows into descriptors with
- * markings, pin count, package, package image, part type, manufacturers and descriptions. In
+ * markings, pin count, package, package image, part type, manufacturers and descriptions; every
+ * linked part of a marking is looked up in the hints page, not only the first. In
  * get-them-all mode each page's descriptors are written to CSV instead of being returned. The
  * maxPages field carries the page count from the pager into the progress arithmetic.
  */
@@ -13,6 +14,7 @@
 using static MCore.Utils.StringUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,10 @@
         /// Default divisor for page progress until a pager has been read.
         /// </summary>
         private static readonly int MAX_PAGES = 1;
+        /// <summary>
+        /// Character that replaces each character of a linked marking part that has hint text.
+        /// </summary>
+        private static readonly char CONST_HINT_MASK = '?';
 
         public override string BaseUrl { get; } = CONST_BASE_URL;
 
@@ -211,7 +217,8 @@
         /// <summary>
         /// Builds one descriptor per matching row, reading cells in a fixed column order. Rows
         /// without td cells, such as header rows, are skipped. Returns null as soon as a row with
-        /// td cells has fewer than seven, which discards rows already parsed.
+        /// td cells has fewer than seven, which discards rows already parsed. Every linked part of
+        /// a row's marking is resolved against the hint page through ApplyMarkingHints.
         /// </summary>
         private IList<MarkingCodeDescriptor> ParseTableItem(HtmlNode table, HtmlDocument packageDoc, HtmlDocument hintDoc, string searchString,
                                                                     SearchMode searchMode, bool getThemAll) {
@@ -240,29 +247,10 @@
                         // The en dash is turned into a plain hyphen so markings compare with typed
                         // hyphens.
                         var marking_str = GetTrimmedUTF8(markingNode?.InnerText)?.Replace("–", "-"); //there could be up to once sub marking
-                        var marking_anchor = markingNode?.SelectSingleNode("./a");
-                        var marking_anchor_str = GetTrimmedUTF8(marking_anchor?.InnerText);
-                        var marking_href = marking_anchor?.GetAttributeValue("href", null);
-                        // When the marking holds a linked part whose anchor exists in the hint
-                        // page, the hint text comes from the node after the anchor's grandparent.
-                        // The linked characters are masked with '?' in both the marking and the
-                        // hint, e.g. anchor "AB" in "AB1" gives "??1". The hint is then added as a
-                        // description; without hint text, nothing is masked.
-                        if (!string.IsNullOrEmpty(marking_anchor_str) && marking_href != null) {
-                            var markingAnchorQMark = new string('?', marking_anchor_str.Length);
-                            var anchorPos = marking_href.IndexOf(STR_HASHMARK);
-                            if (anchorPos >= 0) {
-                                var anchorStr = marking_href.Substring(anchorPos + 1);
-                                var xpath = "//a[@name='" + anchorStr + "']";
-                                var hintAnchorNode = hintDoc.DocumentNode.SelectSingleNode(xpath);
-                                var hintText = GetTrimmedUTF8(hintAnchorNode?.ParentNode?.ParentNode?.NextSibling?.InnerText);
-                                if (!string.IsNullOrEmpty(hintText)) {
-                                    marking_str = marking_str?.Replace(marking_anchor_str, markingAnchorQMark);
-                                    hintText = hintText.Replace(marking_anchor_str, markingAnchorQMark);
-                                    mDesc.MergeDescriptions(new List<string> { hintText });
-                                }
-                            }
-                        }
+                        // Every linked part of the marking whose anchor has hint text is masked
+                        // with '?' and its hint is added as a description, e.g. anchors "AB" and
+                        // "CD" in "AB1;CD2" give "??1;??2" and two descriptions.
+                        marking_str = ApplyMarkingHints(markingNode, hintDoc, marking_str, mDesc);
 
                         // The marking is split on semicolons and checked against the search
                         // string; null means no match and the row is dropped.
@@ -362,5 +350,59 @@
             // Holds only matching rows; a table with no matches yields an empty list, not null.
             return mList;
         }
+
+        /// <summary>
+        /// Resolves every linked part of a marking cell against the hint page, not only the first.
+        /// A link counts when its trimmed text is not empty and its href holds a '#' fragment; a
+        /// link with the same text and fragment as an earlier one in the cell is skipped. Links are
+        /// handled longest text first (links of equal length keep their document order), so a
+        /// short linked part that also occurs inside a longer one cannot spoil the longer one's
+        /// mask. For each link whose anchor yields hint text, its characters are masked with '?'
+        /// in the marking and in that hint, and the masked hint is added as a description. Links
+        /// without hint text leave the marking as it is. Returns the possibly masked marking.
+        /// </summary>
+        private static string ApplyMarkingHints(HtmlNode markingNode, HtmlDocument hintDoc, string marking_str, MarkingCodeDescriptor mDesc) {
+            var anchorNodes = markingNode?.SelectNodes("./a");
+            if (anchorNodes == null) {
+                return marking_str;
+            }
+            var linkedParts = new List<KeyValuePair<string, string>>();
+            var seenParts = new HashSet<string>();
+            foreach (var anchor in anchorNodes) {
+                var anchorText = GetTrimmedUTF8(anchor?.InnerText);
+                var href = anchor?.GetAttributeValue("href", null);
+                if (string.IsNullOrEmpty(anchorText) || href == null) {
+                    continue;
+                }
+                var anchorPos = href.IndexOf(STR_HASHMARK);
+                if (anchorPos < 0) {
+                    continue;
+                }
+                var fragment = href.Substring(anchorPos + 1);
+                if (seenParts.Add(anchorText + STR_HASHMARK + fragment)) {
+                    linkedParts.Add(new KeyValuePair<string, string>(anchorText, fragment));
+                }
+            }
+            foreach (var part in linkedParts.OrderByDescending(p => p.Key.Length)) {
+                var hintText = FindHintText(hintDoc, part.Value);
+                if (!string.IsNullOrEmpty(hintText)) {
+                    var markingAnchorQMark = new string(CONST_HINT_MASK, part.Key.Length);
+                    marking_str = marking_str?.Replace(part.Key, markingAnchorQMark);
+                    hintText = hintText.Replace(part.Key, markingAnchorQMark);
+                    mDesc.MergeDescriptions(new List<string> { hintText });
+                }
+            }
+            return marking_str;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the node after the grandparent of the hint page anchor with
+        /// the given name; null or empty when the anchor or that node is missing.
+        /// </summary>
+        private static string FindHintText(HtmlDocument hintDoc, string anchorName) {
+            var xpath = "//a[@name='" + anchorName + "']";
+            var hintAnchorNode = hintDoc?.DocumentNode?.SelectSingleNode(xpath);
+            return GetTrimmedUTF8(hintAnchorNode?.ParentNode?.ParentNode?.NextSibling?.InnerText);
+        }
     }
 }
